Only one quest test leaves the game and starts it again, and it checks only the gold total and a hero travelling home. Nothing checks that the rest of the quest state comes back from the save. That state includes a quest in progress with its hero, its level and reward after fleeing, a treasure chest found but not opened, items kept or sold, the arena rank and prize, and an arena challenge taken but not yet fought. A save or load bug in any of these would not be caught. The quest tests should cover each of these cases across a restart.

The test class drives the real game through clicks and waits, and checks the screen and the static game state. Leaving and re-entering happens in exactly one place. In the fleeing test, `Engine.Frame(0.1f, KeyCode.Escape)` is followed by `StartGame()`, with gold set to 777 just before. The checks after it are the gold and the travelling hero arriving home. That proves Escape saves and the next start loads that save rather than a backup. It proves nothing about the quest-specific parts of the state, which is what this class is about.

Several things the other tests set up would be lost by a broken save without any test noticing. A hero on a quest should come back on that quest, with its location text naming the quest. The quest level reached, and the level a flee drops to, should come back along with the matching reward text. A chest earned on a quest but not yet opened should still be there. Items kept from chests and gold from selling should persist. So should the arena rank won and the trophy given for it, and an arena challenge taken but not yet fought, which should still block a second challenge. Each of these is a separate piece of saved data, so each needs its own check.

I want the restart step written once. I will put the Escape frame and `StartGame()` behind a small private helper that says what it means: leave with Escape, which saves, then start again. The fleeing test will call it in place of its two inline lines. Its comments about Escape saving the current state and the 777 gold stay true, because the helper runs the same two calls. A helper is better than copying the pair into six tests, where one copy could drift, for example to a different frame length.

The second helper reads the quest level from the card. Today the tests compare the whole count text, such as "1 . 1" or "99 . 1", or check a prefix like "2 . ". Across a restart, the part after the dot is the risky part, because the game runs frames while starting. So I will parse the number before the first space of `textCount`. For "99 . 1" that gives 99, and for "2 . 1" it gives 2. That lets a test assert the level alone without depending on progress that may tick during the restart.

The first new case covers a quest in progress. It starts from `HeroOnQuest()` and checks that the counter reads "Quests: 1 / 5". That value follows from the "Quests: 0 / 5" the tests already see once the only quest is gone. It then waits 4 s and records the quest name, the level, the hero's experience, gold and prestige, and restarts. After the restart the hero must be fetched again from `GuildHallScript.bedroom1Hero`, because references taken before the restart probably point at the old objects. Then it asserts five things:
- the location reads "Location: Quest, " plus the same name,
- the card still has the hero on it,
- the counter still reads "Quests: 1 / 5",
- the level is not below the recorded one,
- experience, gold and prestige did not fall.

Those comparisons use "not below" because the quest keeps running during the restart frames, and an exact match would be flaky. A last 4 s wait must raise the level above the recorded one. That shows the quest is still being worked, and not merely shown.

The flee case needs an exact level, since "keeps the lower level" is the whole claim. I reuse the trick the fleeing test already relies on. At level 100, a flee gives "99 . 1" and the level-99 reward text, and the existing test reads those right after the flee without the level moving on. After the restart, `QuestLevel()` must return 99 and `textRewardGold` must equal the level-99 text read before. Today a load that reset the quest to level 1 would go unnoticed: `QuestLevel()` would then read 1 against the expected 99 and fail, and the reward text would differ as well. The hero must still be on the card, because fleeing keeps the hero on the quest, as the existing test shows by tapping it afterwards.

For chests, the existing treasure test ends with the chest closed, an item kept and another sold. Before its error check I will record the gold and the combined item count across `ConsumableItems`, `Equipment` and `Trophies`, then restart. After it, the gold must not be lower, since the quest keeps paying. The count must be exactly the same, because nothing can be kept without a click. The item kept at the start, still held in `item`, must still be in the lists.

A separate chest case covers a chest earned but not opened. It sets `treasureChance` to 1, waits 4 s, and restarts without touching the chest. It then clicks `ClickTreasure` on the card and expects the chest popup. Keeping the item must add exactly one entry under the shown name, the same checks the treasure test makes before a restart. Before clicking, the popup must be absent, so the test knows the click opened it rather than a popup left over from before.

The arena win test ends with the rank stored as 1, the level button at "2", and "Golden Artifact" in `Trophies`. I will add a restart at its end and repeat those three checks. In this case the restart happens while the arena panel is still open. I expect Escape to leave the game there as it does elsewhere, but that still has to be checked when the case first runs.

The last new case covers an arena challenge taken and not fought. It sets prestige to exactly `ArenaScript.prestigeRequirement(1)`, opens the panel, takes the challenge and checks that the card reads "Arena: Big Chunk". The challenge closes the panel, so the restart runs with no popup open. After the restart there must be a single quest with that name, the counter must read "Quests: 1 / 5", and the rank must still be 0. Reopening the panel and challenging again must give "You've already undertaken an arena challenge!" and still leave a single quest. This is the same refusal the loss test checks, now shown to hold across a restart.

Some other restarts I leave out on purpose. The knocked-out case ends with the gem offer open. The arena loss case also ends with the gem popup open, and reaching it takes a 120 s fight. Leaving with Escape over a popup may close the popup instead of the game. That would make those checks test something other than the save, so they get no restart.

All new cases follow the file's style. They use `[Fact]`, sentence-like method names, comments above each step saying why it is there, and a final `Assert.Empty(Engine.Errors)`. They call only what the file already uses. `int.Parse` and `string.Split` need no new using line.

The header comment currently describes only the click-and-wait pattern. Since several tests now also leave and restart the game, it gains a sentence saying so and what they check. No existing assertion is dropped or loosened. The fleeing test runs the same calls through the helper, and the treasure and arena tests only gain checks after their existing ones.

@@ -2,8 +2,10 @@
  * Runs quests, treasure chests and arena challenges through the running game and checks their
  * results on screen and in the shared static game state. HeroOnQuest sets up most cases: it starts
  * a game, skips the tutorial, hires the first tavern hero and usually takes a quest and sends that
- * hero on it. The tests then drive the UI by clicking named objects and waiting. Each test ends by
- * checking that the engine logged no errors.
+ * hero on it. The tests then drive the UI by clicking named objects and waiting. Several tests also
+ * leave the game with Escape and start it again, to check that quests, chests, kept items and arena
+ * ranks come back from the save as they were left. Each test ends by checking that the engine logged
+ * no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +83,23 @@
     /// </summary>
     private static QuestScript TheQuest() { return Program.Find(Quest).GetComponent<QuestScript>(); }
 
+    /// <summary>
+    /// Leaves the game with Escape, which saves the current state, and starts it again, so the test
+    /// goes on with what the save loaded. Objects and heroes taken before the restart must be found
+    /// again afterwards.
+    /// </summary>
+    private static void Restart()
+    {
+        Engine.Frame(0.1f, KeyCode.Escape);
+        StartGame();
+    }
+
+    /// <summary>
+    /// The quest level on the card: the number before the first space of its count text, such as 99
+    /// in "99 . 1". It ignores the progress after the dot, which may move while the game restarts.
+    /// </summary>
+    private static int QuestLevel() { return int.Parse(Show(Quest + "/textCount").Split(' ')[0]); }
+
     [Fact]
     public void AHeroOnAQuestEarnsGoldPrestigeAndXpAndTheQuestLevelRises()
     {
@@ -102,6 +121,37 @@
         // value.
         Assert.Equal(PlayerData.GoldPieces.StringVersionA(), Show("GoldPanel/textGold"));
         Assert.True(hero.Experience.toDouble() > 0);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AQuestInProgressComesBackWithItsHeroAndKeepsRisingAfterARestart()
+    {
+        HeroObject hero = HeroOnQuest();
+        Assert.Equal("Quests: 1 / 5", Show("questCount"));
+        Wait(4f);
+        string name = Show(Quest + "/questName");
+        int level = QuestLevel();
+        double xp = hero.Experience.toDouble();
+        double gold = PlayerData.GoldPieces.toDouble(), prestige = PlayerData.Prestige.toDouble();
+
+        Restart();
+
+        // The hero loaded from the save is a new object, so it is taken again from its bedroom slot.
+        hero = GuildHallScript.bedroom1Hero;
+        Assert.Equal("Location: Quest, " + name, hero.location);
+        Assert.Equal(name, Show(Quest + "/questName"));
+        Assert.NotNull(Program.Find(Quest + "/HeroPrefab(Clone)"));
+        Assert.Equal("Quests: 1 / 5", Show("questCount"));
+        // The quest keeps running while the game starts, so the loaded values may only have grown.
+        Assert.True(QuestLevel() >= level);
+        Assert.True(hero.Experience.toDouble() >= xp);
+        Assert.True(PlayerData.GoldPieces.toDouble() >= gold);
+        Assert.True(PlayerData.Prestige.toDouble() >= prestige);
+
+        // A few more seconds clear another level, so the hero is really working the quest again.
+        Wait(4f);
+        Assert.True(QuestLevel() > level);
         Assert.Empty(Engine.Errors);
     }
 
@@ -135,8 +185,7 @@
         PlayerData.GoldPieces = new IdleNumber(777);
         // Gold set to 777 just before leaving shows that Escape saves the current state; if the
         // next start loaded a backup, the gold would differ.
-        Engine.Frame(0.1f, KeyCode.Escape);
-        StartGame();
+        Restart();
         Assert.Equal(777, PlayerData.GoldPieces.toDouble());
         hero = GuildHallScript.bedroom1Hero;
         // The hero was on its way home when the game was left; one second after the restart it is
@@ -153,6 +202,30 @@
         Wait(0.1f);
         Assert.Null(Program.Find(Quest));
         Assert.Equal("Quests: 0 / 5", Show("questCount"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFledQuestKeepsItsLowerLevelAndRewardAfterARestart()
+    {
+        HeroOnQuest();
+        Wait(4f);
+        QuestScript quest = TheQuest();
+        // As in the fleeing test, level 100 is high enough that the level does not move on by
+        // itself while the test reads it.
+        quest.SetLevel(99);
+        string reward99 = Show(Quest + "/textRewardGold");
+        quest.SetLevel(100);
+        Click(Quest, "QuestScript.Flee");
+        Assert.Equal("99 . 1", Show(Quest + "/textCount"));
+
+        Restart();
+
+        // The card is built again from the save: the level the flee dropped to and its reward are
+        // kept, and the hero is still on the quest.
+        Assert.Equal(99, QuestLevel());
+        Assert.Equal(reward99, Show(Quest + "/textRewardGold"));
+        Assert.NotNull(Program.Find(Quest + "/HeroPrefab(Clone)"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -241,6 +314,41 @@
         Assert.Equal(gold + (100 + 200 * level * level * level) * rarity, PlayerData.GoldPieces.toDouble());
         Assert.Equal(items, ChestScript.Equipment.Count);
         Assert.Null(Program.Find(Chest));
+
+        // The kept item and the gold from the sale are both in the save; no chest is opened during
+        // the restart, so the item count stays exact.
+        gold = PlayerData.GoldPieces.toDouble();
+        int kept = ChestScript.ConsumableItems.Count + ChestScript.Equipment.Count + ChestScript.Trophies.Count;
+        Restart();
+        Assert.True(PlayerData.GoldPieces.toDouble() >= gold);
+        Assert.Equal(kept, ChestScript.ConsumableItems.Count + ChestScript.Equipment.Count + ChestScript.Trophies.Count);
+        Assert.Contains(item, ChestScript.ConsumableItems.Concat(ChestScript.Equipment).Concat(ChestScript.Trophies));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ATreasureChestFoundBeforeLeavingCanStillBeOpenedAfterARestart()
+    {
+        HeroOnQuest();
+        TheQuest().treasureChance = 1f;
+        Wait(4f);
+        int items = ChestScript.ConsumableItems.Count + ChestScript.Equipment.Count + ChestScript.Trophies.Count;
+
+        // The chest is left unopened when the game is left.
+        Restart();
+
+        // No popup is open after the start, so the one found below comes from the click on the
+        // chest the save kept on the quest.
+        Assert.Null(Program.Find(Chest));
+        Click(Quest, "QuestScript.ClickTreasure");
+        Assert.NotNull(Program.Find(Chest));
+        string item = Show(Chest + "/textItemName");
+        Click(Chest, "TreasureChestScript.ClickItem");
+        Wait(0.1f);
+
+        Assert.Null(Program.Find(Chest));
+        Assert.Equal(items + 1, ChestScript.ConsumableItems.Count + ChestScript.Equipment.Count + ChestScript.Trophies.Count);
+        Assert.Contains(item, ChestScript.ConsumableItems.Concat(ChestScript.Equipment).Concat(ChestScript.Trophies));
         Assert.Empty(Engine.Errors);
     }
 
@@ -279,6 +387,13 @@
         Assert.Equal("Golden Artifact", Show(Chest + "/textItemName"));
         Click(Chest, "TreasureChestScript.ClickItem");
         Assert.Contains("Golden Artifact", ChestScript.Trophies);
+
+        // The rank won and the prize kept are both in the save: after a restart the stored rank is
+        // still 1, the level button still reads "2" and the trophy is still kept.
+        Restart();
+        Assert.Equal(1, ArenaScript.rank);
+        Assert.Equal("2", Show("ArenaBackground/levelPanel/arenaLevelButton/Text"));
+        Assert.Contains("Golden Artifact", ChestScript.Trophies);
         Assert.Empty(Engine.Errors);
     }
 
@@ -317,4 +432,31 @@
         Assert.Empty(QuestScript.QuestList());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ATakenArenaChallengeStaysInTheQuestListAndBlocksAnotherAfterARestart()
+    {
+        HeroOnQuest(takeQuest: false);
+        PlayerData.Prestige = ArenaScript.prestigeRequirement(1);
+        Click("ArenaBackground", "ArenaScript._clickPanel");
+        Click("MainGameCanvas/ArenaPrefab(Clone)/QuestList/Grid/ArenaQuestPrefab(Clone)", "ArenaQuestScript.ClickChallenge");
+        Wait(0.1f);
+        Assert.Equal("Arena: Big Chunk", Show(Quest + "/questName"));
+
+        // Taking the challenge closed the arena panel, so the game is left with no popup open.
+        Restart();
+
+        // The challenge comes back unfought: one quest with its name, and the rank still 0.
+        Assert.Single(QuestScript.QuestList());
+        Assert.Equal("Arena: Big Chunk", Show(Quest + "/questName"));
+        Assert.Equal("Quests: 1 / 5", Show("questCount"));
+        Assert.Equal(0, ArenaScript.rank);
+
+        // The loaded challenge still counts as the one in the list, so a second is refused.
+        Click("ArenaBackground", "ArenaScript._clickPanel");
+        Click("MainGameCanvas/ArenaPrefab(Clone)/QuestList/Grid/ArenaQuestPrefab(Clone)", "ArenaQuestScript.ClickChallenge");
+        Assert.Equal("You've already undertaken an arena challenge!", LastMessage());
+        Assert.Single(QuestScript.QuestList());
+        Assert.Empty(Engine.Errors);
+    }
 }
